The lunging enemy only knows how to move for trigger velocities of exactly 15, 20, 25 and 30. A trigger set to any other velocity, such as 10, still starts an attack when the runner matches its speed, but the enemy gets no offset and zero speed. It plays its lunge animation and stays where it is while the attack flag stays set. Level designers need to give a trigger its own lunge offset and speed from the inspector, so any velocity can be used and the built-in lunge can be tuned. A trigger that ends up with no usable lunge speed should not start an attack.

Today OnTriggerEnter reacts only to colliders on layer 8. If the runner is at 32 or faster, or in the invisible boost, the enemy hides for 1.5 seconds. Otherwise an attack starts only if `Mathf.Approximately(foxRunner.speed, velocity)` holds. In that case the method moves pJTemp onto the collider's x and z at the rail's height, sets `capsulaChoque.attack = true` and starts StartMoving. StartMoving then turns `velocity` into a lunge offset `num` and a lunge speed `num2` through a chain of exact comparisons against 15, 20, 25 and 30. Any other value leaves both at their defaults of zero, and the comment there says so plainly: the enemy does not move.

That comment understates the problem. With `num2` at zero, the loop `while (capsulaChoque.attack && !exit)` still runs every frame. It computes a normalized direction, zeroes its y and adds `direction_ * Time.deltaTime * 0` to the position. Unless the enemy already sits almost exactly above the target, the flat direction has length close to one, so `exit` never becomes true. The enemy plays "tirarse" in place, and the coroutine keeps waiting on `capsulaChoque.attack`, which something else probably has to clear. The trigger itself never runs resetState on that path. So a designer who places a trigger with velocity 10 gets an attack that starts and never lunges. The only way to get a different lunge today is to edit the table in code, and that changes every trigger of the same velocity at once.

I want two things. A trigger can opt into its own offset and speed from the inspector. A trigger without a usable lunge speed does not start an attack. The second follows from the first: once the lunge values come from one place, OnTriggerEnter can ask that same place whether a lunge is possible before it sets the attack flag.

For the option I add three public fields next to `velocity`: a toggle, `useCustomLunge`, and the two values, `customLungeOffset` and `customLungeSpeed`. I considered treating a positive offset or speed as an override without a toggle, with zero meaning "use the table". But the offset is a distance along `base.transform.right`, and a negative offset that aims the lunge to the trigger's left is a perfectly sensible value. Zero may be sensible too, meaning straight at the rail point. A sentinel on the offset would forbid those. An explicit toggle keeps all offsets available and makes the intent visible in the inspector. With the toggle off, which is the default for every existing trigger since a new bool field serializes as false, nothing about the current triggers changes.

The lookup moves out of StartMoving into a small method, GetLungeSettings, which fills an offset and a speed through out parameters and returns whether the speed is positive. With the toggle set it passes the inspector values through unchanged. Otherwise it runs the same table with the same exact `==` comparisons against 15, 20, 25 and 30 and the same pairs 8/15, 10/15, 12/15 and 17/12. I keep the exact comparisons rather than switching to Mathf.Approximately. OnTriggerEnter uses a tolerance only for the runner's speed. Changing how the table matches would be a separate change that nobody asked for. I make the method public and virtual like the rest of the class, so a subclass can change the lunge and tools can ask a trigger what it will do.

StartMoving keeps its two locals and their defaults, and it now fills them with one call to GetLungeSettings. It ignores the return value there. If something starts StartMoving directly on a trigger without a lunge, it behaves exactly as it does now, with zero offset and zero speed. I do not want to change the coroutine's contract for callers I have not checked. The doc comment on StartMoving now refers to GetLungeSettings for the values, because that description now lives on the new method. The "Offset and speed by velocity" comment goes away with the chain it described, so no comment is left claiming the table is inline.

OnTriggerEnter gains the guard. It goes after the velocity match and before anything is touched: pJTemp is not reparented, the attack flag is not set and no coroutine starts. I place it after the speed comparison rather than before it so the common case, a runner at a different speed, still leaves at the first check. The comment above the speed check says when an attack starts, so I extend it to mention the lunge speed requirement. Otherwise it would describe a condition that is no longer complete. The two locals for the out arguments are assigned default values first, in the same style StartMoving uses for `num` and `num2`. Passing iterator locals as out arguments is fine because they become fields of the generated iterator.

The guard does change what a caller can notice, so I name it in the task. A trigger with an unknown velocity and the toggle off used to set `capsulaChoque.attack` and freeze the enemy mid-lunge. Now the runner passes it and nothing happens. I judge that acceptable. The old behaviour produced an attack that could not reach the rail, and the enemy was stuck in its lunge pose. A custom lunge with a speed of zero or below is treated the same way, since a negative speed would make the enemy walk away from its target while still flagged as attacking.

A worked example with the defaults: a trigger with velocity 20 and the toggle off, runner at 20. Both today and afterwards, the runner's speed matches, GetLungeSettings gives offset 10 and speed 15 and returns true, and the target is pJTemp's position plus 10 along the trigger's right axis. The enemy moves toward it at 15 units per second. The result is identical. With velocity 30 the pair is 17 and 12 as before.

An example of the gap: velocity 10 with the toggle off, runner at 10. Today the attack flag goes true, the target is pJTemp's own position, and the enemy moves by zero each frame while the animation plays. Afterwards GetLungeSettings returns offset 0, speed 0 and false, so OnTriggerEnter leaves without setting anything. If the designer sets the toggle with offset -6 and speed 18, the same runner now starts an attack whose target is 6 units to the trigger's left of the rail point, reached at 18 units per second.

Parts that do not change: the shield push-back after the loop still moves the enemy backward at `15f * -5` along its forward direction for 1.5 real seconds. It does not depend on the lunge speed, and I leave it alone so custom lunges get the same knock-back. The hide branch for speeds of 32 and above never reaches the new code. resetState and the malos counter are untouched.

Edge cases for a test. Each of the four table velocities with the toggle off must give exactly the old pairs and return true. Velocity 10 with the toggle off must return false with both values zero, and OnTriggerEnter must leave `capsulaChoque.attack` false. The toggle on with a negative offset and a positive speed must return those values as they are and return true. The toggle on with speed zero must return false even when `velocity` is one of the table values. That case pins down that the toggle overrides the table entirely rather than filling in only missing values.

I also check that the new fields do not clash with anything in the class. The existing private fields are named `direction_`, `tempDirection_` and so on, and none of them uses the "customLunge" names. The uses I know of only add the component to a trigger object, so three extra serialized fields with default values cannot break that call.

@@ -29,6 +29,24 @@
 	private AudioSource escudoHitSound;
 
 	public float velocity;
+
+	/// <summary>
+	/// When set, the lunge uses customLungeOffset and customLungeSpeed instead of the built-in
+	/// values for velocity, so a trigger can use any velocity or tune its lunge.
+	/// </summary>
+	public bool useCustomLunge;
+
+	/// <summary>
+	/// Distance of the lunge target along this trigger's right axis. A negative value aims to the
+	/// left. Used only when useCustomLunge is set.
+	/// </summary>
+	public float customLungeOffset;
+
+	/// <summary>
+	/// Lunge speed in units per second. Used only when useCustomLunge is set; zero or below means
+	/// the trigger never starts an attack.
+	/// </summary>
+	public float customLungeSpeed;
 
 	private Vector3 originalPos;
 
@@ -85,8 +103,15 @@
 			else
 			{
 				// An attack starts only when the runner's speed matches this trigger's velocity,
-				// compared with a tolerance because both are floats.
+				// compared with a tolerance because both are floats, and only when the trigger has
+				// a lunge with a positive speed, since otherwise the enemy would stay in place.
 				if (!Mathf.Approximately(foxRunner.speed, velocity))
+				{
+					yield break;
+				}
+				float lungeOffset = default(float);
+				float lungeSpeed = default(float);
+				if (!GetLungeSettings(out lungeOffset, out lungeSpeed))
 				{
 					yield break;
 				}
@@ -112,35 +137,15 @@
 	}
 
 	/// <summary>
-	/// Lunges toward a point offset along this trigger's right axis. After a shield hit it is
-	/// pushed back, and it resets unless placaje is set.
+	/// Lunges toward a point offset along this trigger's right axis, with the offset and speed
+	/// given by GetLungeSettings. After a shield hit it is pushed back, and it resets unless
+	/// placaje is set.
 	/// </summary>
 	public virtual System.Collections.IEnumerator StartMoving()
 	{
 		float num = default(float);
 		float num2 = default(float);
-		// Offset and speed by velocity: 15 gives 8 and 15, 20 gives 10 and 15, 25 gives 12 and 15,
-		// 30 gives 17 and 12. Any other value leaves both at zero, so the enemy does not move.
-		if (velocity == 15f)
-		{
-			num = 8f;
-			num2 = 15f;
-		}
-		else if (velocity == 20f)
-		{
-			num = 10f;
-			num2 = 15f;
-		}
-		else if (velocity == 25f)
-		{
-			num = 12f;
-			num2 = 15f;
-		}
-		else if (velocity == 30f)
-		{
-			num = 17f;
-			num2 = 12f;
-		}
+		GetLungeSettings(out num, out num2);
 		tempDirection_ = pJTemp.transform.position + base.transform.right * num;
 		animationTarget["tirarse"].speed = (float)1;
 		animationTarget.Play("tirarse");
@@ -198,6 +203,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the lunge offset and speed for this trigger. With useCustomLunge the inspector values
+	/// are used as they are. Otherwise they come from velocity: 15 gives 8 and 15, 20 gives 10 and
+	/// 15, 25 gives 12 and 15, 30 gives 17 and 12, and any other value gives zero for both.
+	/// Returns whether the speed is positive, so the enemy can actually move.
+	/// </summary>
+	public virtual bool GetLungeSettings(out float offset, out float speed)
+	{
+		offset = 0f;
+		speed = 0f;
+		if (useCustomLunge)
+		{
+			offset = customLungeOffset;
+			speed = customLungeSpeed;
+		}
+		else if (velocity == 15f)
+		{
+			offset = 8f;
+			speed = 15f;
+		}
+		else if (velocity == 20f)
+		{
+			offset = 10f;
+			speed = 15f;
+		}
+		else if (velocity == 25f)
+		{
+			offset = 12f;
+			speed = 15f;
+		}
+		else if (velocity == 30f)
+		{
+			offset = 17f;
+			speed = 12f;
+		}
+		return speed > 0f;
+	}
+
 	public virtual void playHit()
 	{
 		if (escudoHitSound.isPlaying)
